Every patrol boss uses the same fixed 1.6 second attack wind-up and the same fixed 1.2 units-per-second chase speed. Both values are buried in the trigger logic, so a faster or slower boss cannot be tuned per instance in the inspector. Make both adjustable per boss. Existing bosses must keep today's timing and speed unless someone changes them.

While the player is inside the trigger, OnTriggerStay2D sets agro, faces the player and does two more things. It slides the boss along x with Vector3.MoveTowards, using a step of 1.2f*Time.deltaTime. It also adds Time.deltaTime to time each frame the player is in range on the side the boss faces. Once time reaches 1.6f, the kill runs. The 1.6f appears twice, once in the right-hand branch and once in the left-hand branch. The header comment and the comment before the right-hand check also spell out 1.6 s, and the comment above MoveTowards spells out 1.2 units a second. A designer who wants one skeleton to be quicker, or a slow boss that gives the player more time to react, currently has to edit the script, and that changes every boss at once.

The file already handles a similar knob. attackDist is a public field with a default that the range checks read. I will follow that pattern with two public fields, attackWindup = 1.6f and chaseSpeed = 1.2f, placed next to attackDist with short summaries. Unity gives a newly added serialized field its initializer value on prefabs that never stored it. The tests build bosses through their own helper and probably get the same defaults. So the current behaviour is unchanged unless someone sets a value. I considered one shared static value, like isDead, but the whole point is per-instance tuning, so instance fields are the right fit.

Both branches have to read attackWindup. If only one did, the left and right attacks would drift apart. The MoveTowards step becomes Mathf.Max(0f, chaseSpeed)*Time.deltaTime. The clamp matters because MoveTowards with a negative maxDistanceDelta moves the boss away from its target. A negative chaseSpeed would then make the boss retreat, and I would rather treat it as a boss that stands still. I don't clamp the wind-up. A value of 0 or below simply makes time >= attackWindup true on the first frame in range, so the boss kills immediately. That is a meaningful setting, and I document it. Three comments that quote the literal numbers have to change too: the header, the one above MoveTowards, and the one before the right-hand check.

Take a frame time of 0.5 s. With the default, time is 0, 0.5, 1.0 and 1.5 at the start of the first four in-range frames, so the kill fires on the fifth frame, when time is 2.0. That is exactly what happens today. With attackWindup = 0.8, the third frame starts at 1.0 ≥ 0.8, so the kill comes two frames sooner. With chaseSpeed = 3, the boss closes 1.5 units per such frame instead of 0.6. With chaseSpeed = -1, it stays where it is.

A test should check several things. A fresh boss reports attackWindup 1.6 and chaseSpeed 1.2. A boss with a short wind-up kills a player in range sooner than the default does, on both sides. A negative chaseSpeed leaves the boss's x unchanged while the player stays in the trigger.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss that patrols like a ground enemy until the player enters its trigger, then faces
- * the player, slides toward them and kills them after a 1.6 second wind-up in range.
+ * the player, slides toward them and kills them after a wind-up in range (attackWindup, 1.6 s by
+ * default). The slide speed is set per boss by chaseSpeed.
  * OnTriggerStay2D sets agro, which halts the patrol in Update, and runs the attack.
  * OnTriggerExit2D hands control back through setAnimFalse and the SetAgro coroutine. A kill ends
  * in Respawn, which reloads the spawn scene and has MainCameraStart create a new hero.
@@ -38,6 +39,18 @@
     /// </summary>
     public int attackDist = 4;
 
+    /// <summary>
+    /// Seconds the player has to stay in range, with the attack animation running, before the kill.
+    /// A value of 0 or less kills on the first frame in range.
+    /// </summary>
+    public float attackWindup = 1.6f;
+
+    /// <summary>
+    /// Units per second the boss slides toward the player while agro. Negative values count as 0,
+    /// so the boss never backs away.
+    /// </summary>
+    public float chaseSpeed = 1.2f;
+
     public GameObject mainCamera;
     public GameObject Light;
 
@@ -162,9 +175,9 @@
 
             
 
-            // Only x changes, by at most 1.2 units a second, so the boss closes in without leaving
-            // its own height.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(other.transform.position.x, transform.position.y, transform.position.z), 1.2f*Time.deltaTime);//(Scary potential vector bug in docs)make player stop instead of flinching when close enough to attack
+            // Only x changes, by at most chaseSpeed units a second, so the boss closes in without
+            // leaving its own height.
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(other.transform.position.x, transform.position.y, transform.position.z), Mathf.Max(0f, chaseSpeed)*Time.deltaTime);//(Scary potential vector bug in docs)make player stop instead of flinching when close enough to attack
             if ((other.transform.position.x > transform.position.x) && (moveRight == true))//if player to the right
             {
                 if((other.transform.position.x - transform.position.x) < attackDist)
@@ -172,8 +185,8 @@
                     anim.SetBool("skeletonHit", true); //start anim for attacking
 
                     // The check comes before the timer grows, so the kill fires on the first frame
-                    // that starts with at least 1.6 s stored.
-                    if (time >= 1.6f)//time for attack to happen
+                    // that starts with at least attackWindup seconds stored.
+                    if (time >= attackWindup)//time for attack to happen
                     {
                         HeroKnight.isDead = true;
                         anim.SetBool("skeletonHit", false); //player dead depending on movement
@@ -203,7 +216,7 @@
                 {
                     anim.SetBool("skeletonHit", true); // second part for left attack
 
-                    if (time >= 1.6f)
+                    if (time >= attackWindup)
                     {
                         HeroKnight.isDead = true;
                         anim.SetBool("skeletonHit", false);
